Looking up a ribbon tab, panel or item by name always stops at the first tab that matches. When two tabs use the same name for something, the later one cannot be reached by any lookup, and the caller gets no sign that the name was ambiguous. A tab's Id can be tested for existence but not used to get the tab. We want callers to be able to get the match from every tab, to look inside one particular tab, and to fetch a tab by its Id. Existing lookups must keep returning what they return today.

The ribbon description is a list of tabs, and the lookups on the root model walk that list in order. FindRibbonTab compares each tab's Name and returns the first that matches. FindRibbonPanel and FindRibbonItem ask each tab in turn and return the first answer that is not null. The comments already admit the consequence: an item in an earlier tab shadows one with the same name in a later tab.

That is harmless as long as names are unique across the whole ribbon, but nothing in these lookups requires it. The names are display-like words such as 旋转, which two tabs can easily share. If they do, the later item cannot be fetched by name at all, and the result looks exactly like a successful unique match. Unless the later tab has a Name of its own that FindRibbonTab can find, the only way out is to walk RibbonTabList by hand and repeat the loop that the model is supposed to own.

The program does depend on these lookups for live buttons. RibbonManager fetches 管综分析 and 随管联动 through FindRibbonItem and casts the result with as to CheckedButtonModel. If an earlier tab held an ordinary item of the same name, that cast would give null, even though the wanted button exists one tab further on. The lookup offers no way to say which one is meant.

Ids are the other half of the gap. ExistsTab answers whether an Id is present, but only with a bool. A caller who knows the Id and wants the tab has to search again, and FindRibbonTab does not help because it compares Name.

I want three abilities, then: every tab's match for a name, a lookup confined to one tab, and a tab by Id. The plural methods FindRibbonTabs, FindRibbonPanels and FindRibbonItems cover the first, FindRibbonPanelInTab and FindRibbonItemInTab the second, and FindRibbonTabById the third. An ambiguous name then shows itself as a list with more than one entry, so I need no separate report for duplicates.

I considered making the singular lookups throw on a repeated name. That would expose the problem loudly, but it would break a ribbon that works today with a harmless repetition, and it would do so while an add-in is starting. The first-match rule is existing behaviour that callers may rely on, so the singular methods keep their loops and I only make their documentation say plainly what happens with repeated names.

A qualified name, with tab and item joined by a separator in one string, is another possibility. I reject it because any separator could already be part of a real name, and the meaning of an existing argument would change. Two separate arguments carry no such risk.

For the confined lookups I choose the tab's Id rather than its Name. Tab names are one of the things that may repeat, so scoping by Name would bring the same ambiguity back one level higher. The model already treats Id as a key in ExistsTab. I also prefer the InTab suffix to a two-string overload of FindRibbonItem, since the suffix makes it clear at the call site that a tab is being named.

Take two tabs with Ids T1 and T2, each holding an item named 旋转. Today FindRibbonItem("旋转") returns the item from T1, and no argument makes it return the other. Afterwards that call still returns the T1 item, FindRibbonItems("旋转") returns two entries with the T1 item first, and FindRibbonItemInTab("T2", "旋转") returns the one from T2. With an Id that no tab has, say T9, the confined lookup returns null, just as it does when the tab exists but lacks the item.

The panel and item plurals need the same walk: ask each tab, keep what is not null, continue. I put that in one private generic helper, FindInTabs, which takes the per-tab search as a delegate and is the reason for importing System. The singular methods do not go through it, because they should still stop at the first hit instead of asking every tab. For tabs themselves FindAll on the list is enough, and it preserves list order.

There is one limit I want stated honestly. A tab's own FindRibbonPanel and FindRibbonItem each hand back a single result, so a name repeated inside one tab still yields one entry for that tab. Solving that belongs to the tab model, not to the root. The summaries of the plural methods therefore promise at most one match per tab, and the header comment speaks of one match from every tab that has one.

ExistsTab can now be expressed as FindRibbonTabById returning something other than null. It uses the same ordinal comparison on Id, so the bool is the same for every Id, and the two methods cannot drift apart. Its present comment says that the Find methods match on Name, which stops being true once one of them matches on Id, so that sentence has to be narrowed to FindRibbonTab.

Empty arguments follow the existing convention and go through AssertNotNullOrEmpty with the parameter's own name. The confined lookups check tabId themselves, so that a failure speaks of tabId and not of the inner method's id. I add only methods and no public properties, because this class is an XML root and a new public property could end up in the serialized ribbon. One thing still to be checked is whether a tab's Id is always present in the file or is sometimes filled by SelfModify; if the latter, lookups by Id are only dependable after that call, which is already so for ExistsTab.

A test should build a model with two tabs that share an item name and a panel name, and pin down that the singular lookups return the first tab's object, that the plural ones return both in tab order, and that the confined ones return the object belonging to the given Id. It should also cover a name that nobody has, which must give an empty list rather than null from the plurals, an unknown tab Id, which must give null, and two tabs sharing a Name but not an Id, which FindRibbonTabs should return together and FindRibbonTabById should tell apart.

@@ -2,9 +2,12 @@
  * Serves as the XML root of the ribbon description: a list of tab models, filled by the XML
  * serializer through Load. Each operation walks the tabs in list order and forwards to each tab:
  * SelfModify to fill defaults after loading, CreateRibbon to build the Revit UI, and RefreshShow
- * to change visibility per document kind. The Find methods search the tabs in the same order and
- * return the first match.
+ * to change visibility per document kind. The Find methods search the tabs in the same order. The
+ * singular ones return the first match, the plural ones return one match from every tab that has
+ * one, and the ById and InTab ones pick the tab by its Id, so names repeated across tabs stay
+ * reachable.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 using Autodesk.Revit.UI;
@@ -34,6 +37,7 @@
 
         /// <summary>
         /// 以 Name 为标识符来查找。查找成功，则返回 RibbonTabModel，未找到，则返回 null。
+        /// 有多个同名的选项卡时，返回第一个；要得到全部，请用 <see cref="FindRibbonTabs"/>。
         /// </summary>
         /// <param name="name"></param>
         /// <returns></returns>
@@ -43,8 +47,8 @@
             name.AssertNotNullOrEmpty("name");
             foreach (var tab in RibbonTabList)
             {
-                // The first tab whose Name matches wins, so a later tab with the same name is
-                // never returned.
+                // The first tab whose Name matches wins. A later tab with the same name is only
+                // reached through FindRibbonTabs or FindRibbonTabById.
                 if (tab.Name.OrdinalEquals(name))
                 {
                     return tab;
@@ -54,7 +58,30 @@
         }
 
         /// <summary>
+        /// 以 Name 为标识符来查找所有同名的选项卡，按列表顺序返回。
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns>未找到，则返回空列表</returns>
+        public List<RibbonTabModel> FindRibbonTabs(string name)
+        {
+            name.AssertNotNullOrEmpty("name");
+            return RibbonTabList.FindAll(a => a.Name.OrdinalEquals(name));
+        }
+
+        /// <summary>
+        /// 以 Id 为标识符来查找。查找成功，则返回对应的选项卡，未找到，则返回 null。
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        public RibbonTabModel FindRibbonTabById(string id)
+        {
+            id.AssertNotNullOrEmpty("id");
+            return RibbonTabList.Find(a => a.Id.OrdinalEquals(id));
+        }
+
+        /// <summary>
         /// 以 Name 为标识符来查找。查找成功，则返回 RibbonPanelModel，未找到，则返回 null。
+        /// 多个选项卡中有同名的面板时，返回第一个；要得到全部，请用 <see cref="FindRibbonPanels"/>。
         /// </summary>
         /// <param name="name"></param>
         /// <returns></returns>
@@ -64,7 +91,7 @@
             foreach (var tab in RibbonTabList)
             {
                 // Each tab searches its own panels; the first tab that reports a panel with this
-                // name ends the search.
+                // name ends the search. FindRibbonPanels goes on past it.
                 var panelModel = tab.FindRibbonPanel(name);
                 if (panelModel != null) return panelModel;
             }
@@ -72,7 +99,33 @@
         }
 
         /// <summary>
+        /// 以 Name 为标识符在所有选项卡中查找面板，每个选项卡最多返回一个，按选项卡的顺序排列。
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns>未找到，则返回空列表</returns>
+        public List<RibbonPanelModel> FindRibbonPanels(string name)
+        {
+            name.AssertNotNullOrEmpty("name");
+            return FindInTabs<RibbonPanelModel>(tab => tab.FindRibbonPanel(name));
+        }
+
+        /// <summary>
+        /// 只在给定 Id 的选项卡中查找面板。选项卡或面板未找到，则返回 null。
+        /// </summary>
+        /// <param name="tabId">选项卡的 Id</param>
+        /// <param name="name">面板的 Name</param>
+        /// <returns></returns>
+        public RibbonPanelModel FindRibbonPanelInTab(string tabId, string name)
+        {
+            tabId.AssertNotNullOrEmpty("tabId");
+            name.AssertNotNullOrEmpty("name");
+            var tab = FindRibbonTabById(tabId);
+            return tab == null ? null : tab.FindRibbonPanel(name);
+        }
+
+        /// <summary>
         /// 以 Name 为标识符来查找。查找成功，则返回 RibbonItemModelBase，未找到，则返回 null。
+        /// 多个选项卡中有同名的项时，返回第一个；要得到全部，请用 <see cref="FindRibbonItems"/>。
         /// </summary>
         /// <param name="name"></param>
         /// <returns></returns>
@@ -82,11 +135,37 @@
             foreach (var tab in RibbonTabList)
             {
                 // The search ends at the first tab that reports an item with this name, so an item
-                // in an earlier tab shadows one with the same name in a later tab.
+                // in an earlier tab shadows one with the same name in a later tab. The shadowed
+                // one is reached through FindRibbonItems or FindRibbonItemInTab.
                 var itemModel = tab.FindRibbonItem(name);
                 if (itemModel != null) return itemModel;
             }
             return null;
+        }
+
+        /// <summary>
+        /// 以 Name 为标识符在所有选项卡中查找项，每个选项卡最多返回一个，按选项卡的顺序排列。
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns>未找到，则返回空列表</returns>
+        public List<RibbonItemModelBase> FindRibbonItems(string name)
+        {
+            name.AssertNotNullOrEmpty("name");
+            return FindInTabs<RibbonItemModelBase>(tab => tab.FindRibbonItem(name));
+        }
+
+        /// <summary>
+        /// 只在给定 Id 的选项卡中查找项。选项卡或项未找到，则返回 null。
+        /// </summary>
+        /// <param name="tabId">选项卡的 Id</param>
+        /// <param name="name">项的 Name</param>
+        /// <returns></returns>
+        public RibbonItemModelBase FindRibbonItemInTab(string tabId, string name)
+        {
+            tabId.AssertNotNullOrEmpty("tabId");
+            name.AssertNotNullOrEmpty("name");
+            var tab = FindRibbonTabById(tabId);
+            return tab == null ? null : tab.FindRibbonItem(name);
         }
 
         /// <summary>
@@ -97,8 +176,25 @@
         public bool ExistsTab(string id)
         {
             id.AssertNotNullOrEmpty("id");
-            // Matches on Id, unlike the Find methods, which match on Name.
-            return RibbonTabList.Exists(a => a.Id.OrdinalEquals(id));
+            // Matches on Id, unlike FindRibbonTab, which matches on Name.
+            return FindRibbonTabById(id) != null;
+        }
+
+        /// <summary>
+        /// 对每个选项卡执行一次查找，并按选项卡的顺序收集所有不为 null 的结果。
+        /// </summary>
+        /// <param name="findInTab">在单个选项卡中的查找方法，未找到时返回 null</param>
+        /// <returns></returns>
+        private List<T> FindInTabs<T>(Func<RibbonTabModel, T> findInTab) where T : class
+        {
+            var matches = new List<T>();
+            foreach (var tab in RibbonTabList)
+            {
+                // Unlike the singular Find methods, a match does not end the walk.
+                var match = findInTab(tab);
+                if (match != null) matches.Add(match);
+            }
+            return matches;
         }
 
         /// <summary>
